When an enemy is hit it flashes red, but it keeps walking straight at the player as though nothing happened. Nothing gives the hit any physical weight, so crowds of enemies never get pushed back and melee-range fights feel mushy. Enemies should be able to recoil a short, configurable distance away from the player over a short, configurable time whenever they take damage. During that time they stop chasing and then resume. The feature must be opt-in per enemy prefab, so enemies that do not set a distance behave exactly as they do today.

Today FixedUpdate does one thing: it calls move, which looks up the object tagged Player every physics step and uses Vector2.MoveTowards to step at most speed*0.01 toward it. TakeDamage spawns the damage number and blood, subtracts HP, drops XP and destroys the object on the killing hit, and starts the BeHit flash. Nothing in that path touches the position, so on the very next physics step after a hit, move pulls the enemy toward the player again. The hit is purely cosmetic. That is the gap I want to close.

I want the recoil to be driven from FixedUpdate, just like the chase. That way every position change happens on the physics tick and the two movements cannot fight within the same frame. TakeDamage only records the state: a direction pointing from the player to the enemy, and a timer set to the recoil duration. FixedUpdate then checks that timer first. While it is positive, it runs the recoil step and returns without calling move. Once it runs out, the chase resumes untouched. EnemyA and EnemyCactus hide FixedUpdate with new and call base.FixedUpdate, so they pick this up without any change on their side.

The other obvious approach would be to start a coroutine from TakeDamage, next to BeHit, that moves the transform over time. I am not using it. A coroutine yields on frames, not physics steps, so it would interleave unevenly with move. It would also still be fighting move, which runs every step regardless. Keeping a single timer in the class also means a second hit during a recoil simply restarts it in the new direction, instead of stacking two coroutines that both push the enemy.

Two public fields configure it: a distance and a time, placed in their own group after the hit-flash fields so they show up in the inspector with the rest. The distance defaults to 0. When the distance or the time is zero or negative, StartKnockback returns immediately and never sets the timer. So every existing prefab, and the enemies that the example scene builds through its generic helper without touching these fields, keeps today's behaviour exactly. The time defaults to 0.1 so that setting only a distance already gives something sensible.

Each step covers distance * dt / time, where dt is the smaller of Time.fixedDeltaTime and the remaining timer. Clamping dt to what is left means the last step does not overshoot. Over the whole recoil the enemy moves exactly the configured distance, however fixedDeltaTime divides into the duration. The direction comes from the enemy's position minus the player's, with z forced to 0 before normalizing, so a player or enemy sitting at a different depth cannot tilt the push into z. If the two positions coincide, the vector normalizes to zero and the enemy just stands still for the recoil time, which is harmless.

Take an example with speed 5, knockbackDistance 0.5 and knockbackTime 0.1, and assume the usual fixed step of 0.02 s. Under the present code, the step after a hit moves the enemy 0.05 toward the player, as always. Under the new code, the next five steps each move it 0.1 away from the player, for 0.5 in total. The timer then reaches 0 and the sixth step goes back to moving 0.05 toward the player. With knockbackDistance left at 0, every step after the hit moves 0.05 toward the player, the same as now.

On the killing hit, Destroy is deferred to the end of the frame, so setting the timer there does nothing visible. I keep the call just before the BeHit coroutine, so the order of the existing effects is unchanged. StartKnockback does its own FindWithTag lookup for the player instead of reading the cached player field, because that field is only filled by move and could still be empty if a hit lands before the first physics step. The header comment describes FixedUpdate and TakeDamage, so it needs to mention the recoil too.

A test should pin down several things. With distance 0, the position after a hit and one physics step equals plain MoveTowards. With a distance set, the total displacement over the recoil equals the distance along the away-from-player direction, even when the time is not a multiple of the fixed step. A second hit mid-recoil restarts the full duration. Once the timer expires, the enemy chases again.

@@ -1,7 +1,9 @@
 /*
  * Base for enemies that chase the player, take hits and hurt the player on contact. FixedUpdate
- * steps the enemy toward the object tagged Player. TakeDamage spawns a damage number and blood
- * under the DamageNum object, subtracts HP, drops XP on the killing hit and flashes the sprite.
+ * steps the enemy toward the object tagged Player, unless a knockback is running, in which case
+ * it pushes the enemy away from the player instead. TakeDamage spawns a damage number and blood
+ * under the DamageNum object, subtracts HP, drops XP on the killing hit, starts the knockback
+ * (when knockbackDistance is above 0) and flashes the sprite.
  * Subclasses must call base.Start so the flash can restore originalColor.
  */
 using System.Collections;
@@ -27,6 +29,14 @@
     public SpriteRenderer spriteRenderer; 
     private Color originalColor;
 
+    //被擊退相關
+    // Distance pushed away from the player per hit; 0 turns knockback off.
+    public float knockbackDistance = 0f;
+    // Seconds the push lasts; the enemy does not chase during it.
+    public float knockbackTime = 0.1f;
+    private float knockbackTimer;
+    private Vector3 knockbackDir;
+
     
     // Start is called before the first frame update
     protected void Start()
@@ -41,7 +51,35 @@
 
     protected void FixedUpdate()
     {
+        if (knockbackTimer > 0)
+        {
+            knockback();
+            return;
+        }
         move();
+    }
+
+    private void knockback()
+    {
+        // Covers knockbackDistance evenly over knockbackTime; the last step is clamped so the
+        // total never overshoots.
+        float dt = Mathf.Min(Time.fixedDeltaTime, knockbackTimer);
+        transform.position += knockbackDir * (knockbackDistance * dt / knockbackTime);
+        knockbackTimer -= dt;
+    }
+
+    private void StartKnockback()
+    {
+        if (knockbackDistance <= 0 || knockbackTime <= 0)
+        {
+            return;
+        }
+        GameObject target = GameObject.FindWithTag("Player");
+        Vector3 away = transform.position - target.transform.position;
+        away.z = 0;
+        knockbackDir = away.normalized;
+        // A new hit restarts the push in the new direction.
+        knockbackTimer = knockbackTime;
     }
 
     private void move()
@@ -78,6 +116,7 @@
 
             Destroy(gameObject);
         }
+        StartKnockback();
         StartCoroutine(BeHit());
 
     }
